The BLE transfer service always answers "no" when asked whether a device's connection should be maintained, even when the device is known. Callers have no way to ask the service to keep a link to a particular device. They need to be able to mark or unmark individual addresses, and the service should then report that choice for a device it knows. Addresses nobody marks should keep behaving exactly as they do today.

Today IsMaintainConnection starts with a local isMaintainConnection set to false and never assigns it again. The call to bluetoothLE.GetDeviceFromAddress only decides whether "Not connected to any device" is logged, and the method returns false either way. The override therefore exists, but the BLE service gives no way to say that a connection matters. Whatever in the base class or its users consults this answer will always conclude that no BLE link needs keeping.

The decision is per device, so a value from serviceConfig does not fit. The config supplies process-wide settings such as TXDelayMS and OverrideMTUSize, and one global switch would mark every address at once. Storing the flag on the device object is also a poor fit, because IDevice and the backend's device types belong to other code, and the choice should survive the device dropping out of the backend's list and returning. So I keep a small set of marked addresses in this class and add a public method that takes an address and a bool to mark or unmark it. The set is guarded by a dedicated lock object. Calls into this service probably arrive from async continuations and device-notification callbacks on different threads, and a plain HashSet is not safe for concurrent add and lookup.

IsMaintainConnection keeps its shape. If the backend has no device for the address, it still logs the same debug text and returns false. Only when a device is found does it check the set, under the lock. An address can be marked before it is ever discovered, and the answer becomes true once the backend knows the device. Unmarking an address that was never marked is harmless, because HashSet.Remove simply returns false. Marking the same address twice leaves one entry. I update the summary above IsMaintainConnection, since its claim that the method returns false whether or not a device is found stops being true.

As an example, take address 0x1122 with a device the backend knows. If nobody has marked it, the method returns false before and after this change. After marking it with true, the present code still returns false, while the new code returns true. Take address 0x3344 that is marked but unknown to the backend: both versions log "Not connected to any device" and return false. Callers that never use the new method see no difference, because the set stays empty.

A test should pin down four things. A known but unmarked address gives false. Marking a known address gives true. Unmarking it again gives false. A marked address with no backend device gives false and still logs the debug message. Nothing else in the class changes: connect, send and scanning paths do not read the set. Whether something should actively reconnect marked devices is probably handled by the base class through this query, and that still has to be checked separately.

@@ -25,6 +25,9 @@
         /// </summary>
         private BluetoothLEImpl? bluetoothLE;
         private bool isActive;
+        // Addresses whose connection callers have asked to maintain; guarded by maintainConnectionLock.
+        private readonly HashSet<ulong> maintainConnectionAddresses = new HashSet<ulong>();
+        private readonly object maintainConnectionLock = new object();
 
         public override bool IsActive
         {
@@ -104,8 +107,27 @@
 
 
         /// <summary>
-        /// The lookup only decides whether to log; the method returns false whether or not a device
-        /// is found.
+        /// Records whether the connection to the given address should be maintained. The choice is
+        /// kept per address until it is changed again, so it can be made before the device is known.
+        /// </summary>
+        public void SetMaintainConnection(ulong deviceAddress, bool maintain)
+        {
+            lock (maintainConnectionLock)
+            {
+                if (maintain)
+                {
+                    maintainConnectionAddresses.Add(deviceAddress);
+                }
+                else
+                {
+                    maintainConnectionAddresses.Remove(deviceAddress);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns true only when the address has been marked to maintain its connection and the
+        /// backend knows a device at that address; an unknown address is logged and gives false.
         /// </summary>
         public override bool IsMaintainConnection(ulong deviceAddress)
         {
@@ -113,6 +135,13 @@
             if (bluetoothLE.GetDeviceFromAddress(deviceAddress) == null)
             {
                 Logger.Debug("Not connected to any device");
+            }
+            else
+            {
+                lock (maintainConnectionLock)
+                {
+                    isMaintainConnection = maintainConnectionAddresses.Contains(deviceAddress);
+                }
             }
 
             return isMaintainConnection;
